The collector tests repeat the same mechanics over and over. Each test that checks a list under DBData or OnlineScan spells out its own lambda to pull one value, or two joined values, out of every row. The Ixtalor connection string is read from the registry with the same long call in three tests. The deep-scan test builds the same "answer Yes, then set DeepCheckBox" callback twice.

This makes the assertions hard to read and easy to get subtly wrong when a new list is checked. Every expected value and every check must stay exactly as it is today.

Every test in this class ends up inspecting XML, and many of those checks have the same shape. They take a list element such as Ports, Types or Devices under DBData, enumerate its children, and project one named child's Value. Sometimes they project two named values joined with a colon or an equals sign. Each of these projections is written out inline as a lambda, for example `t => t.Element("ID").Value + ":" + t.Element("Count").Value` or `p => p.Element("PortName").Value`. The lambdas differ only in the element names and the separator. The list I actually care about in each assertion, such as "6:1, 7:1" or "D1, D2", is buried behind that plumbing.

The same thing happens with the registry. `(string)Registry.GetValue(TestSupport.IxtalorKey, "ConnectionString", null)` appears in the connection-string fallback test and in the unreachable-database test. The server-info test uses the uncast form, which relies on Assert.Equal comparing an object with a string.

The online-scan test builds the CollectServer callback twice. The body is the same: call Answer("Yes"), fetch DeepCheckBox by reflection and set Checked. The only difference is that the second callback sets it true and then false.

The cause is simply that the class has no helpers of its own. TestSupport gives it reflection access, registry juggling and collection. The pieces specific to how this file reads the collected XML were never factored out, so each new assertion copies the previous one.

I want four small private static helpers at the top of the class.

IxtalorConnectionString returns the registry string, already cast.

Column takes a list element and a child name and yields that child's Value for each row in document order.

Pairs takes a sequence of rows, two names and a separator, and yields the joined strings. It takes an IEnumerable<XElement> rather than a list element because the per-device parameters are read with `Elements("Param")`, not `Elements()`. A device element also carries SID, Module, State and Text, so enumerating all its children would be wrong there.

CollectWithDeepCheck takes the states to give DeepCheckBox in turn and wraps the Answer-then-set callback.

I considered letting Column also take a sequence, so that both helpers share one signature. Every Column call site, though, passes a list element whose children are all rows. Taking the element keeps those calls as short as the intent. Pairs needs the sequence because of Param, and its other two callers just pass `.Elements()`.

Both projection helpers return IEnumerable<string> rather than arrays. The assertions then keep resolving to the same Assert.Equal overload they use today, comparing an expected string array with an actual sequence. Evaluation also stays lazy, as it is with the inline Select. If a row lacks the named child, the NullReferenceException still surfaces inside the assertion, exactly as now. No check gets looser: a missing element fails the same way.

Here is a concrete case. TypeCount holds two children, one with ID 6 and Count 1 and one with ID 7 and Count 1. Today the inline lambda produces "6:1" and "7:1". `Pairs(db.Element("TypeCount").Elements(), "ID", ":", "Count")` produces the same two strings in the same order. For D1's parameters, the rows carry TYPE_ID 1 with PARAM_VALUE 30 and TYPE_ID 2 with PARAM_VALUE auto. Pairs with "=" gives "1=30" and "2=auto", matching the expected array unchanged. On the scan side, PortName 127.0.0.1:5000 with ActiveIP True gives "127.0.0.1:5000=True", as before.

CollectWithDeepCheck has to preserve ordering exactly. Today the callback first calls Answer("Yes"), which starts the timer that will press Yes on the confirmation. Only then does it set Checked, which raises the message box. The helper does the same: Answer, then fetch the box, then assign each state in a loop. `CollectWithDeepCheck(true)` reproduces the first collection. `CollectWithDeepCheck(true, false)` reproduces the second, where the tick is confirmed and the untick asks nothing. The helper's comment should say that the single Yes covers the one confirmation that ticking raises. A sequence that ticked twice would need a second answer, and the comment should not promise otherwise.

The comments around the online-scan collection need mending. The first one currently says "prepare runs before AddIxtalorInfo", which refers to the inline lambda that no longer appears there. I will reword it to say that DeepCheckBox is ticked before AddIxtalorInfo and that the Yes queued by Answer confirms it while the message box runs its loop. The comment before the second collection, "Unticking asks nothing, so the single Yes covers the tick", stays accurate with the helper and can remain.

In the server-info test, switching to IxtalorConnectionString changes the first argument from object to string. Assert.Equal then compares two strings instead of two objects. The registry value is a string on any machine where this test passes today, so the outcome is identical. The comparison is also a little stricter in spirit: a non-string value would now fail loudly rather than merely compare unequal.

The new helpers need IEnumerable<T>, so System.Collections.Generic joins the imports. Everything else they use is already imported: Linq, XElement, Registry, CheckBox and TestSupport's members. I am not touching TestSupport itself. Its Call, Field, Answer, WithRegistry, CollectServer and FillDatabase are used exactly as they are used now, with the same arguments.

Some things stay exactly as they are: the OS and machine test, the Jet test, the loop over single-value elements in the unreachable test, the license and key assertions, and the finally blocks that remove the environment variable and the licence folder. None of them repeats the patterns above, and folding them in would be churn. All expected arrays keep their values and order: "127.0.0.1:5000" before "COM3", "Controller" before "Reader", "Timeout" before "Mode", D1 before D2.

The tests themselves are what pin this down. After the refactor they must assert precisely the same sequences as before, so a pass means the helpers project the same values. The next list someone checks under DBData or OnlineScan becomes a one-line Column or Pairs call, with the expected values in plain view.

@@ -8,6 +8,7 @@
  * variables remove them in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,41 @@
 {
   public class CollectTests
   {
+    // The connection string the machine's registry holds under the Ixtalor key, which the tests
+    // that change it start from and expect back.
+    static string IxtalorConnectionString()
+    {
+      return (string)Registry.GetValue(TestSupport.IxtalorKey, "ConnectionString", null);
+    }
+
+    // The named element's value in each child of list, in document order, as the lists under
+    // DBData and OnlineScan hold one row per child.
+    static IEnumerable<string> Column(XElement list, string name)
+    {
+      return list.Elements().Select(e => e.Element(name).Value);
+    }
+
+    // Two named values of each row joined by separator, such as "6:1" for a type ID and its
+    // count or "1=30" for a parameter type and its value.
+    static IEnumerable<string> Pairs(IEnumerable<XElement> rows, string first, string separator, string second)
+    {
+      return rows.Select(r => r.Element(first).Value + separator + r.Element(second).Value);
+    }
+
+    // Collects the server info with DeepCheckBox set to each state in turn before AddIxtalorInfo.
+    // The one Yes queued by Answer covers the single confirmation that ticking raises; unticking
+    // asks nothing.
+    static XElement CollectWithDeepCheck(params bool[] states)
+    {
+      return TestSupport.CollectServer(form =>
+      {
+        TestSupport.Answer("Yes");
+        var deep = TestSupport.Field<CheckBox>(form, "DeepCheckBox");
+        foreach (var state in states)
+          deep.Checked = state;
+      });
+    }
+
     [Fact]
     public void OsAndMachineInfoComeFromThisMachine()
     {
@@ -88,7 +124,7 @@
         Assert.True((bool)server.Element("ServerExists"));
         Assert.NotEmpty((string)server.Element("ProductVersion"));
         // The collected connection string is the registry's own, left here as the machine has it.
-        Assert.Equal(Registry.GetValue(TestSupport.IxtalorKey, "ConnectionString", null), (string)server.Element("ConnectionString"));
+        Assert.Equal(IxtalorConnectionString(), (string)server.Element("ConnectionString"));
         var lics = server.Element("Licenses").Elements("License").ToList();
         Assert.Equal(2, lics.Count);
         Assert.Equal("Test", (string)lics.Single(l => l.HasElements).Element("License").Element("Owner"));
@@ -106,12 +142,12 @@
         Assert.Equal("2", (string)db.Element("UserCount"));
         Assert.Equal("2", (string)db.Element("DeviceCount"));
         // Device counts per type ID: D1 has type 6 and D2 type 7, one each.
-        Assert.Equal(new[] { "6:1", "7:1" }, db.Element("TypeCount").Elements().Select(t => t.Element("ID").Value + ":" + t.Element("Count").Value));
+        Assert.Equal(new[] { "6:1", "7:1" }, Pairs(db.Element("TypeCount").Elements(), "ID", ":", "Count"));
         Assert.Equal("Office", (string)db.Element("Computers").Element("Computer").Element("Name"));
         // Port names are the devices' ports, the loopback address first.
-        Assert.Equal(new[] { "127.0.0.1:5000", "COM3" }, db.Element("Ports").Elements().Select(p => p.Element("PortName").Value));
-        Assert.Equal(new[] { "Controller", "Reader" }, db.Element("Types").Elements().Select(t => t.Element("TITLE").Value));
-        Assert.Equal(new[] { "D1", "D2" }, db.Element("Devices").Elements().Select(d => d.Element("SID").Value));
+        Assert.Equal(new[] { "127.0.0.1:5000", "COM3" }, Column(db.Element("Ports"), "PortName"));
+        Assert.Equal(new[] { "Controller", "Reader" }, Column(db.Element("Types"), "TITLE"));
+        Assert.Equal(new[] { "D1", "D2" }, Column(db.Element("Devices"), "SID"));
       }
       finally
       {
@@ -128,7 +164,7 @@
       // gives Bravario's, while with both present Ixtalor's wins. The Bravario value adds an ODBC
       // option so that the two strings differ.
       const string bravario = @"HKEY_LOCAL_MACHINE\SOFTWARE\Bravario";
-      var ixtalor = (string)Registry.GetValue(TestSupport.IxtalorKey, "ConnectionString", null);
+      var ixtalor = IxtalorConnectionString();
       var other = ixtalor + ";Option=3";
       TestSupport.WithRegistry(() => Assert.Equal(other, (string)TestSupport.CollectServer().Element("ConnectionString")),
         TestSupport.IxtalorKey, "ConnectionString", null, bravario, "ConnectionString", other);
@@ -165,7 +201,7 @@
     [Fact]
     public void UnreachableDatabaseGivesEachElementItsError()
     {
-      var ixtalor = (string)Registry.GetValue(TestSupport.IxtalorKey, "ConnectionString", null);
+      var ixtalor = IxtalorConnectionString();
       TestSupport.WithRegistry(delegate
       {
         var db = TestSupport.CollectServer().Element("DBData");
@@ -184,19 +220,15 @@
     public void OnlineScanPingsPortsAndReadsDeviceStatesAndParameters()
     {
       TestSupport.FillDatabase();
-      // prepare runs before AddIxtalorInfo. Ticking DeepCheckBox raises a confirmation, which the
+      // DeepCheckBox is ticked before AddIxtalorInfo. Ticking raises a confirmation, which the
       // timer started by Answer answers Yes while the message box's own loop runs.
-      var server = TestSupport.CollectServer(form =>
-      {
-        TestSupport.Answer("Yes");
-        TestSupport.Field<CheckBox>(form, "DeepCheckBox").Checked = true;
-      });
+      var server = CollectWithDeepCheck(true);
       var online = server.Element("OnlineScan");
       // The loopback address answers the ping; COM3 is not an address.
-      Assert.Equal(new[] { "127.0.0.1:5000=True", "COM3=False" }, online.Element("Ports").Elements().Select(p => p.Element("PortName").Value + "=" + p.Element("ActiveIP").Value));
-      Assert.Equal(new[] { "Timeout", "Mode" }, online.Element("ParamTypes").Elements().Select(t => t.Element("NAME").Value));
+      Assert.Equal(new[] { "127.0.0.1:5000=True", "COM3=False" }, Pairs(online.Element("Ports").Elements(), "PortName", "=", "ActiveIP"));
+      Assert.Equal(new[] { "Timeout", "Mode" }, Column(online.Element("ParamTypes"), "NAME"));
       var devices = online.Element("Devices").Elements().ToList();
-      Assert.Equal(new[] { "D1", "D2" }, devices.Select(d => d.Element("SID").Value));
+      Assert.Equal(new[] { "D1", "D2" }, Column(online.Element("Devices"), "SID"));
       // The FlexServer stub's modules claim every device type and report state 0 with a fixed
       // text, so both devices show the same module, state and text.
       Assert.All(devices, d => Assert.Equal("FlexACSModule.FlexACS", d.Element("Module").Value));
@@ -204,17 +236,11 @@
       Assert.All(devices, d => Assert.NotEmpty(d.Element("Text").Value));
       // Each device's parameters from DEVICE_PARAMS: D1 has Timeout 30 and Mode auto, D2 only
       // Timeout 15.
-      Assert.Equal(new[] { "1=30", "2=auto" }, devices[0].Elements("Param").Select(p => p.Element("TYPE_ID").Value + "=" + p.Element("PARAM_VALUE").Value));
-      Assert.Equal(new[] { "1=15" }, devices[1].Elements("Param").Select(p => p.Element("TYPE_ID").Value + "=" + p.Element("PARAM_VALUE").Value));
+      Assert.Equal(new[] { "1=30", "2=auto" }, Pairs(devices[0].Elements("Param"), "TYPE_ID", "=", "PARAM_VALUE"));
+      Assert.Equal(new[] { "1=15" }, Pairs(devices[1].Elements("Param"), "TYPE_ID", "=", "PARAM_VALUE"));
       // Unticking asks nothing, so the single Yes covers the tick; the box ends unticked and no
       // scan is made.
-      server = TestSupport.CollectServer(form =>
-      {
-        TestSupport.Answer("Yes");
-        var deep = TestSupport.Field<CheckBox>(form, "DeepCheckBox");
-        deep.Checked = true;
-        deep.Checked = false;
-      });
+      server = CollectWithDeepCheck(true, false);
       Assert.Null(server.Element("OnlineScan"));
     }
   }
